The only progress test writes one value into a fresh prefs file, reloads that same file and reads the value back. It would also pass if the progress were held in memory and never written to the prefs file. It also leaves untested that a newer value replaces an older one after a reload. The temp-file setup and cleanup sits inline in the test, so every further persistence case would have to copy it. The progress tests should show that the value really lives in the prefs file, that the latest value wins across restarts, and that no test touches the real saved prefs.

Today `ProgressIsKeptAcrossARestart` saves `PlayerPrefs.FilePath`, points it at a new temp file under `Path.GetTempPath()` named by a fresh `Guid`, and calls `GameInfo.SetGameProgress(4)`. It then assigns the path to itself, which the comment says reloads the prefs from the file the way a restart would, and asserts that `GameInfo.GetGameProgress()` returns 4. The `finally` deletes the file and puts the saved path back.

That is one write of one value, read back from the same place it was written. If `GameInfo` cached the progress in a static field and never touched the prefs, or if the reload on assigning the same path did nothing, the test would still see 4. Nothing in the test tells "kept in the file" apart from "kept in the process". Persistence is the whole point of the check, so the test leaves its own claim unproven.

The cleanest way to prove the value comes from the file is to move to a second fresh file. There the progress must not be 4. Moving back to the first file must give 4 again, and the second file keeps its own value. I don't know the default progress `GameInfo` returns for an empty prefs file. It is probably 0, but I won't pin it. `Assert.NotEqual(4, ...)` is enough to show that the value didn't follow the process to the new file. The test stays robust if the default ever changes.

The second gap is overwriting. A store that only appends or only keeps the first value would pass today's test. So I want a case that sets 3, restarts, checks 3, then sets 5, restarts and checks 5. That covers a change made after a restart and the reload of the newer value. For example, with the present lines, set 3 then 5 is never exercised. With the new case, the first assert expects 3 and the second expects 5 after the reload.

Both new cases need the same temp-file dance as the existing one, and the isolation case needs two files, both cleaned up. Copying the try/finally three times, with a second path and a second delete in one of them, is how a temp file gets leaked into the real temp folder or the saved path fails to come back. I'll pull the setup into a small nested disposable class, `TempPrefs`. Its field initializer captures the current `PlayerPrefs.FilePath` before anything else runs. The constructor then points the prefs at a fresh temp file. A `UseNewFile` method switches to another fresh file and records it, and `Restart` does the self-assignment that reloads the prefs, carrying over the existing comment. `Dispose` deletes every recorded file and then restores the saved path, in the same order the `finally` does now. The tests can use `using` blocks, which suits the file: the network tests already wrap `StartServer()` in `using`.

I considered a helper method that takes an `Action` body, in the style of `Build`. The isolation case needs to switch files mid-test and read back the first path, though, and an object that exposes `UseNewFile` and `Restart` reads more naturally than passing callbacks around. The class is `internal` like the other helpers, so sibling test files can use it if they ever touch prefs. Keeping the recorded paths needs a `List<string>`, so `System.Collections.Generic` joins the imports.

`File.Delete` doesn't throw for a file that was never written, only for a missing directory, and the directory is the temp folder. A case that switches to a file and never saves to it still cleans up without error. Restoring the path last matches the present order, so the real prefs reload only after the temp files are gone.

The existing test keeps its name and its single assertion, `Assert.Equal(4, GameInfo.GetGameProgress())` after a restart. Only the setup, the reload and the teardown move into `TempPrefs`, so no check is dropped or loosened. The network helpers `StartServer`, `FreePort`, `RunUntil` and `Build` stay as they are. Other test classes call them directly, and this work doesn't need them.

In the isolation case, the test reads the first file's path from `PlayerPrefs.FilePath` right after creating `TempPrefs`, sets 4, and calls `UseNewFile`. It asserts the progress is not 4, then sets 6. Setting `PlayerPrefs.FilePath` back to the first path must reload it and yield 4. Reassigning the path that `UseNewFile` returned must yield 6. Under the present lines none of this is checked. Under the new lines, a `GameInfo` that kept progress in memory would fail at the `NotEqual` or at the later equals. A prefs layer that didn't save per file would fail at the switch back.

A caveat worth keeping in mind: if `GameInfo` caches progress on purpose, these new cases will fail. That is exactly what they should report, since a restart would then lose nothing only by accident. The tests exercise only `GameInfo.SetGameProgress`, `GameInfo.GetGameProgress` and `PlayerPrefs.FilePath`, which the file already calls in the same way, so no unknown APIs come in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -60,6 +61,40 @@
             return go;
         }
 
+        // Points the prefs at fresh temp files for one test, so the test never touches the saved
+        // prefs. Dispose deletes every file it made and restores the saved path.
+        internal sealed class TempPrefs : IDisposable
+        {
+            private readonly string saved = PlayerPrefs.FilePath;
+            private readonly List<string> files = new List<string>();
+
+            public TempPrefs()
+            {
+                UseNewFile();
+            }
+
+            public string UseNewFile()
+            {
+                var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+                files.Add(path);
+                PlayerPrefs.FilePath = path;
+                return path;
+            }
+
+            // Setting the same path again reloads the prefs from the file, as a restart would.
+            public void Restart()
+            {
+                PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in files)
+                    File.Delete(file);
+                PlayerPrefs.FilePath = saved;
+            }
+        }
+
         [Fact]
         public void YoutubeButtonIsGreyedUntilSettingsAndNetworkCome()
         {
@@ -81,21 +116,43 @@
         [Fact]
         public void ProgressIsKeptAcrossARestart()
         {
-            var saved = PlayerPrefs.FilePath;
-            // A fresh temp file, so the test never touches the saved prefs. The finally deletes it
-            // and restores the path.
-            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            try
+            using (var prefs = new TempPrefs())
             {
                 GameInfo.SetGameProgress(4);
-                // Setting the same path again reloads the prefs from the file, as a restart would.
-                PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+                prefs.Restart();
                 Assert.Equal(4, GameInfo.GetGameProgress());
             }
-            finally
+        }
+
+        [Fact]
+        public void ProgressChangedAfterARestartIsKept()
+        {
+            using (var prefs = new TempPrefs())
             {
-                File.Delete(PlayerPrefs.FilePath);
-                PlayerPrefs.FilePath = saved;
+                GameInfo.SetGameProgress(3);
+                prefs.Restart();
+                Assert.Equal(3, GameInfo.GetGameProgress());
+                GameInfo.SetGameProgress(5);
+                prefs.Restart();
+                Assert.Equal(5, GameInfo.GetGameProgress());
+            }
+        }
+
+        [Fact]
+        public void ProgressBelongsToItsPrefsFile()
+        {
+            using (var prefs = new TempPrefs())
+            {
+                var first = PlayerPrefs.FilePath;
+                GameInfo.SetGameProgress(4);
+                var second = prefs.UseNewFile();
+                // A fresh file must not see the progress written to the first one.
+                Assert.NotEqual(4, GameInfo.GetGameProgress());
+                GameInfo.SetGameProgress(6);
+                PlayerPrefs.FilePath = first;
+                Assert.Equal(4, GameInfo.GetGameProgress());
+                PlayerPrefs.FilePath = second;
+                Assert.Equal(6, GameInfo.GetGameProgress());
             }
         }
     }
